When an OhtUtb row leaves out an optional attribute that another row supplies, the row fails to load and nothing says so. Its half-configured buffer still stays in the buffer group's list, although the model never gets the node, so group and model disagree.

A row without its own colour, empty-part flag, part type, loading time or unloading time should load with the defaults already used when the whole column is absent; a blank value counts as left out. A row whose values cannot be read should still be skipped silently, but must leave nothing behind in its group.

The loader decides whether an optional value is available by asking the table, not the row. `dataTable.Columns.Contains("_loadingTime")` is true as soon as the column exists, and in a table built from XML a column normally exists because at least one row has that attribute. A row that omits it then holds `DBNull` in that cell. `Convert.ToDouble` and `Convert.ToBoolean` both throw `InvalidCastException` on `DBNull`, so the fallback of 30 or false is never reached for exactly the row that needs it.

The second half of the problem is order. The new `Buffer` is put into the group's `BufferList` right after `SetParentID`, while the empty-part flag, the layer number and both times are still to be converted. If any of those conversions throws, the empty catch swallows it, `AddNode` is never reached, and the group keeps a buffer that the model does not know. The comment about swallowed errors says a bad row simply does not appear in the model, which is true of `ModelManager` but hides the leftover in the group.

Take two rows under one valid group, the first with `_loadingTime` of 20 and the second without the attribute. Today the first loads normally. The second is constructed, gets its parent, joins `BufferList`, receives colour, layer, size and position, and then fails on the loading time. The group ends with two buffers and the model with one. With the row asked instead of the table, the second gets a loading time of 30, and both buffers are in both places.

Now take a row whose `nodeLayer` text is "A1". `Convert.ToInt32` throws `FormatException`, today after the buffer has already joined the group. A default would be wrong here, since the layer has no fallback and inventing one would put the buffer somewhere nobody asked for. The row should go on being skipped, but the conversion has to happen before anything is attached, so the group stays as it was.

So I need two things: a per-row test for optional values, and all conversions done before the buffer is built. The test goes into a small private helper, `HasRowValue`, because five columns need the same question answered. It checks that the column exists and that the cell's text is not empty. `DBNull` turns into an empty string, so one comparison covers both a missing attribute and a blank one. Text made only of spaces still counts as a value, which keeps `_genPartType` exactly as it is for such input; a numeric cell like that still fails and skips its row.

I considered leaving the order alone and taking the buffer out of `BufferList` again inside the catch. That means carrying the group and the buffer out of the try scope and relying on removal to undo every effect. Reading first and attaching late is simpler, and it also means no `Buffer` is constructed for a row whose values cannot be converted. The group lookup moves ahead of construction too, as a direct cast, so an unknown parent or one that is not a `BufferGroup` stops the row at that point. Either case ends in the same silent catch as now.

I keep the group first and `AddNode` second, now next to each other. `AddNode` may look at the parent or its list; that is still to be checked, so I do not want to reverse the sequence. The consequence is that if `AddNode` itself throws, perhaps on a duplicate id, the buffer would remain in the group as it does today. That is a different failure from unreadable row values, and I leave it out of this work. The comments should claim no more than that.

Colour deserves a word. A row with no colour in a table that has the column currently sends an empty string to `ParseColorString`, and what comes back from that has to be checked. With the row test it gets `Color.Transparent`, the same as when the column is absent, which can change how such a buffer is drawn. Elsewhere in the program nodes are tested with `is OhtUtb`, while this loader builds plain `Buffer` objects; changing that type would reach well beyond this problem, so it stays.

Tests should pin a table of mixed rows: one with every optional attribute, one with none, and one with blank values, expecting 30, 30, false, an empty part type and a transparent colour for the last two. A further row with layer "A1" and another with a loading time of "abc" should be absent from both `BufferList` and the model, with valid rows after them still loading in table order. A table lacking the optional columns entirely should give the same defaults as before.

@@ -1,7 +1,8 @@
 /*
  * Loads UTB buffers from the XML table "OhtUtb" and attaches each one to its buffer group. Every
- * row needs a _parentID that names a BufferGroup already present in SimNodes. The new Buffer joins
- * that group's BufferList and is then added to ModelManager.
+ * row needs a _parentID that names a BufferGroup already present in SimNodes. All values of a row
+ * are read before its Buffer is built. The finished Buffer joins that group's BufferList and is
+ * then added to ModelManager. Optional values that a row leaves out or blank get their defaults.
  */
 using Simulation.Engine;
 using System;
@@ -26,8 +27,8 @@
                 // ErrorLogger.
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // Any row error is swallowed with no output, so a bad row simply does not
-                    // appear in the model.
+                    // Any row error is swallowed with no output, so a row with unreadable values
+                    // simply does not appear, neither in the model nor in its group's BufferList.
                     try
                     {
                         string name = dr["_name"].ToString();
@@ -39,30 +40,39 @@
                         double z = Convert.ToDouble(strArray[2]);
 
                         System.Drawing.Color color = Color.Transparent;
-                        if (dataTable.Columns.Contains("Color"))
+                        if (HasRowValue(dr, "Color"))
                         {
                             color = ParseColorString(dr["Color"].ToString());
                         }
 
+                        int layer = Convert.ToInt32(nodeLayer);
+                        bool isGenEmptyPart = HasRowValue(dr, "_isGenEmptyPart") ? Convert.ToBoolean(dr["_isGenEmptyPart"]) : false;
+                        string genPartType = HasRowValue(dr, "_genPartType") ? dr["_genPartType"].ToString() : string.Empty;
+                        // Loading and unloading times default to 30 when the row does not give them.
+                        double loadingTime = HasRowValue(dr, "_loadingTime") ? Convert.ToDouble(dr["_loadingTime"]) : 30;
+                        double unLoadingTime = HasRowValue(dr, "_unLoadingTime") ? Convert.ToDouble(dr["_unLoadingTime"]) : 30;
+
+                        // An unknown parent, or one that is not a BufferGroup, stops the row here.
+                        uint BufferGroupID = Convert.ToUInt32(dr["_parentID"]);
+                        BufferGroup bufferGroup = (BufferGroup)ModelManager.Instance.SimNodes[BufferGroupID];
 
                         Buffer _OhtUtb = new Buffer(id, name);
-                        uint BufferGroupID = Convert.ToUInt32(dr["_parentID"]);
                         _OhtUtb.SetParentID(BufferGroupID);
-                        (ModelManager.Instance.SimNodes[BufferGroupID] as BufferGroup).BufferList.Add(_OhtUtb);
                         _OhtUtb.MeshColor = color;
-                        _OhtUtb.IsGenEmptyPart = dataTable.Columns.Contains("_isGenEmptyPart") ? Convert.ToBoolean(dr["_isGenEmptyPart"]) : false;
-                        _OhtUtb.GenPartType = dataTable.Columns.Contains("_genPartType") ? dr["_genPartType"].ToString() : string.Empty;
+                        _OhtUtb.IsGenEmptyPart = isGenEmptyPart;
+                        _OhtUtb.GenPartType = genPartType;
                         _OhtUtb.LayerName = nodeLayer;
-                        _OhtUtb.Layer = Convert.ToInt32(nodeLayer);
+                        _OhtUtb.Layer = layer;
                         // Only the height is set, 0.5 * 1000 = 500 along z, with zero width and
                         // depth.
                         _OhtUtb.Size = new Jalvatia.Geometry.PVector3(0, 0, 0.5 * 1000);
                         _OhtUtb.PosVec3 = new Jalvatia.Geometry.PVector3(x, y, z);
 
-                        // Loading and unloading times default to 30 when their columns are absent.
-                        _OhtUtb.LoadingTime = dataTable.Columns.Contains("_loadingTime") ? Convert.ToDouble(dr["_loadingTime"]) : 30;
-                        _OhtUtb.UnLoadingTime = dataTable.Columns.Contains("_unLoadingTime") ? Convert.ToDouble(dr["_unLoadingTime"]) : 30;
+                        _OhtUtb.LoadingTime = loadingTime;
+                        _OhtUtb.UnLoadingTime = unLoadingTime;
 
+                        // Attach only the finished buffer, so a bad value leaves nothing in the group.
+                        bufferGroup.BufferList.Add(_OhtUtb);
                         ModelManager.Instance.AddNode(_OhtUtb);
                     }
                     catch
@@ -75,6 +85,14 @@
                 Logger.ErrorLogger.SaveLog(ex);
             }
         }
+
+        // A column exists as soon as one row has the attribute, so the row itself must be asked.
+        // A missing value is DBNull, whose text is empty, and counts the same as a blank one.
+        private static bool HasRowValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName].ToString().Length > 0;
+        }
+
         public static int LoadLevel = 4;
     }
 }
